In a second trimester abortion card, some details only make sense for one answer to a yes/no flag, yet SecondTrimester_dt returns them whatever the flag says. A card can state that digoxin was not given and still show a dose, date and time, or be marked de_complete and still carry de_incomplete_reason. The same goes for other_conditionname, de_from_mi_reason and other_complication_details. The flag should decide: a detail its flag rules out should read as null, whichever was filled in first. Consistent cards must read as they do today, because contradictory clinical records mislead whoever reads them.

Every property involved here is a plain auto-property today, so each value is stored and returned with no regard to its neighbour. That is harmless for independent facts, but some of these pairs are not independent. A digoxin_dose means nothing if digoxin is false, and de_incomplete_reason means nothing if de_complete is true. The class accepts both halves of such a contradiction and hands both out again.

The way this arises is easy to picture. Someone ticks a box, types the detail, then unticks the box, and the form still sends the text. I have no evidence of how often that happens, but nothing in these lines stops it, and the header comment says outright that neither class has behaviour. The record then says two opposite things about one event.

Take a card with digoxin false, digoxin_dose "1 mg", digoxin_date 4 March 2024 and digoxin_time "09:30". Today all four values read back exactly as set, so a reader sees no digoxin beside a complete account of giving it. What I want is for the dose, date and time to read null while digoxin is false. With digoxin true, the same three values must still read "1 mg", 4 March 2024 and "09:30".

The flag is the right side to trust. It is the direct answer to the question, and the detail only elaborates on it. Going the other way, and turning digoxin on because a dose is present, would have the class assert a treatment that the card denies. For a clinical record that is the worse mistake.

The cost of this choice is that the flags are plain bools, so a flag that is never sent is false, just like a real no. A caller that sends other_conditionname and leaves out other_condition will now read null for the name. I accept that, because such a card already states that there is no other condition. It is still a visible difference, and the form's behaviour on this point should be checked before release.

The check belongs in the getter rather than the setter. If the setter dropped the text whenever the flag was false, the result would hang on assignment order, and a JSON body or a row mapper may well fill the detail before its flag. With the check on reading, setting other_conditionname to "hydrops" first and other_condition to true afterwards still gives "hydrops". Before the flag is set, the name reads null.

Clearing the detail from the flag's setter has the same ordering trouble and also destroys the text. Keeping the assigned value in a private field means that correcting a flag on the same object brings the detail back. Nothing is lost in memory; it is only withheld while the flag contradicts it.

I also consider reporting the contradiction and leaving the values alone. That only helps if the code receiving the model looks at the report, and I would have to confirm that it does. SecondTriUpdate takes a SecondTrimester_dt directly, so making the model itself consistent gives the same answer to everything that reads it through its properties.

One pair runs the opposite way and is easy to get wrong. The reason for incompleteness applies when de_complete is false, so that getter must return null when the flag is true. With de_complete true and the reason "calvarium not seen", today's read gives that text and the new read gives null. With de_complete false the text stays, and this includes a card where the flag was never sent, so an unanswered flag does not hide a reason here.

Null is the value to return, not an empty string. An unassigned string property already reads null, and so does an unassigned nullable date, so a withheld detail looks the same as one that was never filled in. No consumer has to learn a new marker. The conditional also works directly for the date, since null converts to DateTime?.

Names, types and public setters all stay as they are, so code that assigns or reads these properties still compiles. The private fields are not public members, so the usual JSON handling should not expose them. DosesInsert takes MisoprostolDoses_dt, which needs no change, because a dose row has no flag that could contradict its date, time or findings.

Saved data deserves a thought. If older rows are loaded into this class, contradictory ones will show null for the ruled-out detail, and saving such a card again would probably write that null back. That follows from what is wanted, but it should be a known effect. The storage code should already cope with null for these fields, since a card that omits them gives null today; it is still worth confirming that it does so for digoxin_date as well as for the strings.

The comments need care too. The header can no longer claim that there is no behaviour, so it should name the details that depend on a flag and say that the rest is left to the calling code. The remark on event dates stays right that the time string is not checked against the date, but it needs to add that digoxin_date also depends on digoxin. The remark that nothing requires a reason when de_from_mi is true remains correct, because I do not make any detail mandatory.

Tests should cover each pair in both flag states, with the detail assigned before the flag and after it. They should pin the inverted sense of de_complete separately, and check that dose, date and time all follow digoxin together. A further case should turn other_complication off and on again and expect other_complication_details to come back. Finally, a consistent card should go through a JSON round trip with every one of these values intact, which protects the cards that are already correct.

@@ -3,8 +3,10 @@
  * hospid. It holds screening flags, then two parallel procedure sections whose fields mostly carry
  * de_ and mi_ prefixes, then post-procedure vitals, discharge, follow-up and complication fields.
  * MisoprostolDoses_dt is a separate small record of a date, a dose time and findings, also
- * carrying hospid. Neither class has behaviour, so filling one section and leaving the other empty
- * is up to the calling code.
+ * carrying hospid. Details that only make sense for one answer to a flag read null while the flag
+ * rules them out: other_conditionname, de_incomplete_reason, digoxin_dose, digoxin_date,
+ * digoxin_time, de_from_mi_reason and other_complication_details. Nothing else is checked, so
+ * filling one section and leaving the other empty is up to the calling code.
  */
 using System;
 using System.Web;
@@ -36,7 +38,17 @@
         public bool iufd { get; set; }
         public bool anomaly { get; set; }
         public bool other_condition { get; set; }
-        public string other_conditionname { get; set; }
+        private string _other_conditionname;
+        /// <summary>
+        /// Names the condition that other_condition reports, so it reads null while that flag is
+        /// false. The text that was set is kept and reads back once the flag is true, so the two
+        /// may be set in either order.
+        /// </summary>
+        public string other_conditionname
+        {
+            get { return other_condition ? _other_conditionname : null; }
+            set { _other_conditionname = value; }
+        }
         public string de_misoprostol { get; set; }
         /// <summary>
         /// first_dose and repeat_dose each pair with a findings string, and all four are free text.
@@ -63,7 +75,18 @@
         public string procedure_duration { get; set; }
         public bool placenta_checked { get; set; }
         public bool de_complete { get; set; }
-        public string de_incomplete_reason { get; set; }
+        private string _de_incomplete_reason;
+        /// <summary>
+        /// Explains why de_complete is false, so it reads null while that flag is true. This is the
+        /// reverse of the other flag and detail pairs: an unanswered de_complete is false and
+        /// leaves the reason readable. The text that was set is kept, so the two may be set in
+        /// either order.
+        /// </summary>
+        public string de_incomplete_reason
+        {
+            get { return de_complete ? null : _de_incomplete_reason; }
+            set { _de_incomplete_reason = value; }
+        }
         public bool calvarium { get; set; }
         public bool spine { get; set; }
         public bool upper_limb { get; set; }
@@ -75,14 +98,38 @@
         public double de_fetal_foot_length { get; set; }
         public int de_consistentweeks { get; set; }
         public bool digoxin { get; set; }
-        public string digoxin_dose { get; set; }
+        private string _digoxin_dose;
+        /// <summary>
+        /// The dose, date and time describe digoxin that was given, so all three read null while
+        /// digoxin is false. The values that were set are kept and read back once the flag is
+        /// true, so flag and details may be set in any order.
+        /// </summary>
+        public string digoxin_dose
+        {
+            get { return digoxin ? _digoxin_dose : null; }
+            set { _digoxin_dose = value; }
+        }
+        private DateTime? _digoxin_date;
         /// <summary>
         /// Each event is a nullable DateTime? date with a separate string time, such as
         /// digoxin_date and digoxin_time. Null means no date, and the time string is not checked
-        /// against it.
-        /// </summary>
-        public DateTime? digoxin_date { get; set; }
-        public string digoxin_time { get; set; }
+        /// against it. digoxin_date also reads null while digoxin is false, as digoxin_dose does.
+        /// </summary>
+        public DateTime? digoxin_date
+        {
+            get { return digoxin ? _digoxin_date : null; }
+            set { _digoxin_date = value; }
+        }
+        private string _digoxin_time;
+        /// <summary>
+        /// Reads null while digoxin is false, as digoxin_dose does. It depends on the flag only,
+        /// so a time without a digoxin_date still reads as given.
+        /// </summary>
+        public string digoxin_time
+        {
+            get { return digoxin ? _digoxin_time : null; }
+            set { _digoxin_time = value; }
+        }
         public DateTime? mifepristone_date { get; set; }
         public string mifepristone_time { get; set; }
         /// <summary>
@@ -96,7 +143,16 @@
         /// reason when the flag is true.
         /// </summary>
         public bool de_from_mi { get; set; }
-        public string de_from_mi_reason { get; set; }
+        private string _de_from_mi_reason;
+        /// <summary>
+        /// Reads null while de_from_mi is false. The text that was set is kept and reads back once
+        /// the flag is true, so the two may be set in either order.
+        /// </summary>
+        public string de_from_mi_reason
+        {
+            get { return de_from_mi ? _de_from_mi_reason : null; }
+            set { _de_from_mi_reason = value; }
+        }
         public bool mi_pain_mgmt { get; set; }
         public bool repeat_ibuprofen { get; set; }
         public DateTime? fetus_expulsion_date { get; set; }
@@ -144,7 +200,18 @@
         public bool infection { get; set; }
         public bool uterine { get; set; }
         public bool other_complication { get; set; }
-        public string other_complication_details { get; set; }
+        private string _other_complication_details;
+        /// <summary>
+        /// Describes the complication that other_complication reports, so it reads null while that
+        /// flag is false. It does not depend on heavy_bleeding, infection or uterine. The text that
+        /// was set is kept and reads back once the flag is true, so the two may be set in either
+        /// order.
+        /// </summary>
+        public string other_complication_details
+        {
+            get { return other_complication ? _other_complication_details : null; }
+            set { _other_complication_details = value; }
+        }
         public string complication_outcome { get; set; }
         public string referred_facility { get; set; }
 
